When the download screen opens without an internet connection, it shows the offline notification and then gives up. Nothing happens when the connection returns, not even after switching away and back, so the player has to restart the game. On both Android and iOS the screen should wait and carry on by itself once a connection is there, checking straight away when the app is resumed and repeating the notification if it is still offline. While it waits, the otherwise idle dots label should show activity. How often it checks should be adjustable in the inspector.

Both platform paths ask cGlobals.isInternetReachable() before anything else of substance, and both treat a negative answer as final. The Android coroutine shows the "noInt" notification, logs and does yield break. The iOS method shows the same notification and returns. Neither leaves anything behind that would look at the connection again, so a moment without signal at the wrong time ends the whole attempt.

There is already a second chance in OnApplicationPause, but it does not help here. It calls tryDownload on resume only if retryDownload is set. That field starts out false, and neither offline branch touches it before leaving. A player who sees the notification, opens the system settings, turns the network on and comes back therefore finds the same dead screen.

The smallest remedy would be to set retryDownload in the offline branches as well. I decide against it for two reasons. It only helps players who leave the app, while many connections come back with the app in front, for instance on leaving a tunnel. It would also blur a flag that serves a separate kind of failure, probably the disk space check. A state of its own for the missing connection keeps the two apart.

So I want an offline attempt to turn into a wait. startWaitingForConnection shows the notification, marks waitingForConnection and starts a coroutine of the same name as the job, waitForConnection. Once the connection is there, that coroutine ends the wait and calls tryDownload again. Starting over from the top, rather than jumping into the middle of a path, means each platform runs its own checks again in its usual order, and nothing needs to remember how far it got.

Take an iOS start with no network that gets a connection 4.7 seconds later. Today the method returns at once and the screen is still idle at 5 seconds and at 5 minutes. With connectionCheckInterval at its default of 2, the coroutine checks at about 2, 4 and 6 seconds; the third check succeeds, the notification is removed and tryDownload runs again.

Resuming deserves its own branch. If the app comes back while a wait is running, making the player sit out the rest of an interval is pointless, so OnApplicationPause checks immediately. If there is a connection, it stops the wait and tries again. If not, it clears the notification and shows it afresh, since the earlier one has probably expired: the 10 passed to showNotification looks like a duration, though I infer that from the call alone. The wait itself goes on undisturbed.

The order of the two conditions on resume matters. Both flags can be set together if a retry for the other reason runs into a missing connection. Testing waitingForConnection first and retryDownload only in the else branch means a single resume starts at most one attempt. If tryDownload ran while the old wait was still alive, that wait would start another attempt later, and two progress loops could end up running side by side.

downloadContent raises the same concern, because it is public. If some other code calls it while the screen is waiting, the wait would later run the download path a second time and start another checkProgress. Stopping the wait at the top of downloadContent settles that. When nothing is waiting, stopWaitingForConnection returns immediately, so the ordinary route through the method is unaffected.

I keep the stopping and the tidying up separate on purpose. stopWaitingForConnection calls StopCoroutine by name and then tidies up, and it is meant for callers outside the coroutine. The coroutine itself calls only endWaitForConnection before tryDownload, so it never stops itself while running. If the network drops again in that instant, the new attempt finds waitingForConnection false and starts a fresh wait, while the old coroutine simply finishes after the call. Starting it by name matches how checkProgress is started, and it is what makes stopping by name work.

The screen also needs a sign of life, otherwise a waiting game looks just like a stuck one after the notification goes. The class has a public dots label for which I see an obvious use here: it grows from nothing to three dots in half-second steps, and gets its previous text back when the wait ends. Whether something in the scene already drives that label still has to be checked. It must also be allowed to be absent: the download tests build this component with only fSprite and infoBox assigned, so every access to dots is guarded.

Tying the animation and the check to one loop keeps this to a single coroutine. It wakes every 0.5 seconds, advances the dots, and asks for the connection only when the accumulated time reaches connectionCheckInterval. With the value 2 that is every fourth step, with 5 every tenth. A value of 0.1, or a zero typed by mistake, gives a check on every step, so the loop cannot degenerate into one check per frame. I say this in the field's comment so that whoever sets it in the inspector knows the floor.

Two seconds as the default is a compromise. The cost of isInternetReachable is something to confirm; if it only reads the platform's status it is trivial, and if it does more, the interval is there to be raised. I do not want a limit on the number of checks, because giving up after some time would only bring back the dead end, just later.

On Android the retry runs the text replacement of "65" by "50" on infoBox again. That is harmless, since after the first pass there is no "65" left to replace. Removing the notification belongs to ending the wait, because the Android path does not do so at its start; the iOS path does, so there it happens twice in a row, which should be fine given that it already runs on a first attempt with probably nothing on display.

A test should pin down four things, if the connection check can be steered: an offline start leads to exactly one new attempt once the connection returns; a resume while offline starts none and keeps the wait alive; a resume while online starts one, with no second following from the old wait; and a direct downloadContent during a wait ends it. A component without a dots label should get through all of these without an exception, and one with a label should have its former text back afterwards.

@@ -2,7 +2,8 @@
  * Fetches the level asset bundle, and on iOS an extra "Resources2" bundle, before the game map
  * opens, driving a progress sprite and an info label. Start calls tryDownload, which branches by
  * platform. On Android it waits for the expansion OBB file, requesting it if absent, then points
- * the levels bundle at that local file. On iOS it checks connectivity and disk space first. Both
+ * the levels bundle at that local file. On iOS it checks connectivity and disk space first. An
+ * attempt that finds no connection waits for one and then starts over from tryDownload. Both
  * paths end in downloadContent, which starts only uncached bundles and then the self-restarting
  * checkProgress coroutine, which loads "gameMap" once the levels bundle reports done.
  */
@@ -21,8 +22,32 @@
 	/// </summary>
 	private bool retryDownload = false;
 
+	/// <summary>
+	/// Animated while waiting for a connection. May be left unassigned.
+	/// </summary>
 	public UILabel dots;
 	
+	/// <summary>
+	/// Seconds between two connectivity checks while waiting for a connection. Values below
+	/// waitStep act like waitStep.
+	/// </summary>
+	public float connectionCheckInterval = 2f;
+	
+	/// <summary>
+	/// Seconds between two steps of the dots animation.
+	/// </summary>
+	private const float waitStep = 0.5f;
+	
+	/// <summary>
+	/// True while the waitForConnection coroutine is polling, so that only one of them runs.
+	/// </summary>
+	private bool waitingForConnection = false;
+	
+	/// <summary>
+	/// Text of the dots label before the wait, put back when the wait ends.
+	/// </summary>
+	private string dotsText = string.Empty;
+	
 	string expPath = string.Empty;
 	
 	private bool downloadStarted;
@@ -34,7 +59,21 @@
 	{
 		if(!pause)
 		{
-			if(retryDownload)
+			if(waitingForConnection)
+			{
+				// Check at once instead of sitting out the rest of the interval.
+				if(cGlobals.isInternetReachable())
+				{
+					stopWaitingForConnection();
+					tryDownload();
+				}
+				else
+				{
+					NotificationManager.removeNotfication();
+					showOfflineNotice();
+				}
+			}
+			else if(retryDownload)
 			{
 				tryDownload();
 			}
@@ -57,6 +96,92 @@
 		{
 			tryDownloadIOS();
 		}
+	}
+	
+	private void showOfflineNotice()
+	{
+		NotificationManager.showNotification("inetIcon", "noInt", 10);
+	}
+	
+	/// <summary>
+	/// Shows the offline notice and polls for a connection, unless a wait is already running.
+	/// </summary>
+	private void startWaitingForConnection()
+	{
+		showOfflineNotice();
+		
+		if(waitingForConnection)
+		{
+			return;
+		}
+		
+		waitingForConnection = true;
+		
+		if(dots != null)
+		{
+			dotsText = dots.text;
+		}
+		
+		StartCoroutine("waitForConnection");
+	}
+	
+	/// <summary>
+	/// Cancels a running wait from outside the coroutine. Does nothing when there is none.
+	/// </summary>
+	private void stopWaitingForConnection()
+	{
+		if(!waitingForConnection)
+		{
+			return;
+		}
+		
+		StopCoroutine("waitForConnection");
+		endWaitForConnection();
+	}
+	
+	private void endWaitForConnection()
+	{
+		waitingForConnection = false;
+		
+		if(dots != null)
+		{
+			dots.text = dotsText;
+		}
+		
+		NotificationManager.removeNotfication();
+	}
+	
+	private IEnumerator waitForConnection()
+	{
+		float elapsed = 0f;
+		int dotCount = 0;
+		bool connected = false;
+		
+		while(!connected)
+		{
+			yield return new WaitForSeconds(waitStep);
+			elapsed += waitStep;
+			
+			// Cycles through one, two, three and no dots.
+			dotCount = (dotCount + 1) % 4;
+			
+			if(dots != null)
+			{
+				dots.text = new string('.', dotCount);
+			}
+			
+			if(elapsed >= connectionCheckInterval)
+			{
+				elapsed = 0f;
+				connected = cGlobals.isInternetReachable();
+			}
+		}
+		
+		Debug.Log("waitForConnection: connected");
+		
+		// The wait has to be over before the new attempt, which may need to start another one.
+		endWaitForConnection();
+		tryDownload();
 	}
 	
 	private IEnumerator tryDownloadAndroid()
@@ -66,7 +191,7 @@
 		
 		if(!cGlobals.isInternetReachable())
 		{
-			NotificationManager.showNotification("inetIcon", "noInt", 10);
+			startWaitingForConnection();
 			Debug.Log("isInternetReachable NOT!");
 			yield break;
 		}
@@ -139,7 +264,7 @@
 		
 		if(!cGlobals.isInternetReachable())
 		{
-			NotificationManager.showNotification("inetIcon", "noInt", 10);
+			startWaitingForConnection();
 			return;
 		}
 		
@@ -199,6 +324,10 @@
 	{
 		Debug.Log("downloadContent");
 		
+		// A direct call takes over from a running wait, which would otherwise start the download
+		// path and its checkProgress a second time.
+		stopWaitingForConnection();
+		
 		if(Application.platform == RuntimePlatform.IPhonePlayer && !AssetBundleManager.instance.isAssetBundleCached("Resources2"))
 		{
 			Debug.Log("downloadContent: Resources2");
